The default stability tolerance for loss and complexity deltas is written out twice in the phase policy, and so is the default pressure limit for maintenance and review. Each paired default should be stated once, so the pairs cannot drift apart unnoticed. Every default value and setting must stay as it is.

StableLossDelta and StableComplexityDelta both start at 0.01d, and MaintenancePressureThreshold and ReviewPressureThreshold both start at 0.7d. Each number is typed separately on its own property. The pairs are probably meant to match: the first two bound the same kind of absolute delta, and the last two are both pressure limits. Nothing in the code says so, though, so someone tuning one literal gets no hint that a sibling carries the same value.

I give each pair a private constant directly above it, DefaultStableDelta and DefaultPressureThreshold, and initialise both properties from it. Making one property's initialiser read the other is not an option, because C# does not let an instance property initialiser refer to another instance member. Computing one from the other in a getter would be worse, since overriding the first would then silently move the second. The constants stay private because callers configure the policy through the properties and need no second way in. I leave neighbouring values such as the 0.05d on ComplexityGrowthThreshold alone, because it is not half of such a pair.

For a caller nothing moves. A plain new StructuralPhasePolicy() gives 0.01 for both stable deltas and 0.7 for both pressure thresholds under the present lines, and gives the same under the new ones. Setting only ReviewPressureThreshold to 0.9 yields 0.9 for review and still 0.7 for maintenance in both versions, because the constant supplies only the starting value and each property keeps its own init accessor. EvdavexControlRequest creates its PhasePolicy with new(), so it keeps receiving the same defaults. The display names are unchanged as well.

A test should pin the four default values as literal numbers rather than comparing the properties with each other, so that a careless change to a constant shows up. A second case should override one member of each pair and check that the other keeps its default, which guards the independence of the settings.

@@ -32,16 +32,22 @@
     public double GrowthImprovementThreshold { get; init; } = 0.02d;
 
     /// <summary>
+    /// Default tolerance shared by the loss and complexity deltas.
+    /// Each property can still be set on its own.
+    /// </summary>
+    private const double DefaultStableDelta = 0.01d;
+
+    /// <summary>
     /// Maximum absolute loss delta accepted as stable.
     /// </summary>
     [Display(Name = "Stable Loss Delta")]
-    public double StableLossDelta { get; init; } = 0.01d;
+    public double StableLossDelta { get; init; } = DefaultStableDelta;
 
     /// <summary>
     /// Maximum absolute complexity delta accepted as stable.
     /// </summary>
     [Display(Name = "Stable Complexity Delta")]
-    public double StableComplexityDelta { get; init; } = 0.01d;
+    public double StableComplexityDelta { get; init; } = DefaultStableDelta;
 
     /// <summary>
     /// Maximum action rate accepted as stable.
@@ -62,14 +68,20 @@
     public double ComplexityGrowthThreshold { get; init; } = 0.05d;
 
     /// <summary>
+    /// Default limit shared by the maintenance and review pressure thresholds.
+    /// Each property can still be set on its own.
+    /// </summary>
+    private const double DefaultPressureThreshold = 0.7d;
+
+    /// <summary>
     /// Maintenance pressure threshold that selects REDUCE.
     /// </summary>
     [Display(Name = "Maintenance Pressure Threshold")]
-    public double MaintenancePressureThreshold { get; init; } = 0.7d;
+    public double MaintenancePressureThreshold { get; init; } = DefaultPressureThreshold;
 
     /// <summary>
     /// Review pressure threshold that selects CONSOLIDATE.
     /// </summary>
     [Display(Name = "Review Pressure Threshold")]
-    public double ReviewPressureThreshold { get; init; } = 0.7d;
+    public double ReviewPressureThreshold { get; init; } = DefaultPressureThreshold;
 }
